When a wait in the test harness fails, the message hardly helps. A timeout says only that something was not done within 30 s, and an exception thrown in a frame is shown without the wait it interrupted. Finding out whether the game hung on a screen, an alert, the indicator or a request without an answer means running the test again by hand.

A failed wait should say what was being waited for and what state the game and the server were in. Existing tests must compile unchanged, and waits must pass, fail and time out as they do now.

Every wait in this harness ends up in StepUntil. It runs frames until the condition holds or thirty seconds have gone by, then asserts the condition with the fixed text "not done within 30 s". Inside the loop, Assert.Null on EngineLoop.LastError stops the test as soon as a frame has thrown. Both checks are right about when to fail, but neither says anything about the situation.

Land shows the cost. It waits for UILogin, presses the login button and waits for UIMain. If the landing answer is one the game rejects, the game probably shows an alert and stays on the login screen, and the test reports "not done within 30 s" after half a minute. The alert text, which is most likely the explanation, sits in the scene and is thrown away.

The helpers built on top blur it further. Wait with a callback calls StepUntil with a condition on its own local variable, result, so even the source line in the stack trace reads the same for every request. The parameterless Wait fails for quite different reasons with one and the same message, since all it knows is that the indicator did not stay off for 100 ms.

So I want the failure to carry a short report: the reason, what was waited for, the current screen, the active popups, the alert text, the indicator, the toast line and the latest requests that reached the server. The harness already knows how to look at nearly all of these. AlertText, Toasts, UIIndicator.IsEnable and GetCurrentUI are all in use, and the server keeps its Requests, so this is mostly a matter of asking at the right moment.

For what was waited for, I could make every caller pass a description, but tests call StepUntil with only a condition and have to keep compiling. An optional parameter marked with CallerArgumentExpression solves that: the compiler fills in the source of the condition. The harness already relies on a caller attribute for findRoot, so the mechanism is not foreign here. Where the source text says little, as with the quiet-time conditions, the harness passes words. The callback form of Wait takes the same attribute on its own argument, so it can name the call and not its local variable.

The waits are static and the server belongs to an instance, so something has to connect them. Passing the harness into every wait would change every call. I prefer a private static field that the constructor sets once the server exists and Dispose clears first. The harness already resets the one global EngineLoop in both places, so one live harness at a time is its existing assumption. When no harness is live, the report simply says there are no requests.

The report must never replace the failure it describes. GameObject.Find may return null if a test has loaded another scene, and then Toasts or AlertText throws a NullReferenceException. Each part is therefore read through a small guard that turns an exception into "unknown (NullReferenceException)" for that line only. Swallowing exceptions would be wrong in the wait itself, but here a failure is already on its way out and the rest of the report is still worth having.

The requests deserve more than a count. The server answers from files named after the request type, and a forgotten file is an obvious suspect when a callback never comes, so a request type without such a file gets a mark. To look in exactly the place where Answer writes, I give the path one private method and let Answer, EditLanding and the report share it. The mark states only that the file is missing; what the server then does is its own business and I do not claim it in the message.

A long test can send many requests, and the old ones rarely matter. The line keeps the latest twelve and counts the others. I considered splitting it into requests before and during the wait, but a call made just before StepUntil may reach the server on either side of that boundary, so the split would mislead. Plain order is honest. The names are read under the lock on the server's Requests, because the server adds to them from outside the frame loop, probably on its own thread.

Take a Land whose login never leads to the lobby. Today the text is "not done within 30 s". Afterwards it begins with the same words, followed by the number of frames, then "waited for: the lobby after the login button", then lines such as "screen: UILogin" and the alert's own text if one is up. Keeping the old opening words means anybody who searches for them still finds the failure.

Take a call that tests make, GameHarness.Wait(done => user.RequestBattleInfiniteData(done)), with a callback that never comes. Today the message is the same "not done within 30 s". Afterwards it has the line "waited for: the callback of done => user.RequestBattleInfiniteData(done)". If fifteen requests have arrived by then, the last line starts with "requests: 3 earlier" and lists twelve names. A condition written over several lines has its whitespace collapsed, so it stays on one line of the report.

For an exception in a frame I replace Assert.Null by Assert.True with the report and the full exception at its end. The condition is the same, so the same frames fail. Only the assertion's exception type differs, which would matter to a test that expects that exact type from a failed wait; I consider that very unlikely, but a search of the tests will settle it. The message is built only when an error exists, so a passing frame pays for a null comparison and a counter.

The pass and fail behaviour must not move. The limit stays at thirty seconds, now in a constant so that the loop and the message cannot disagree. The condition is still evaluated once more after the loop, so a wait that becomes true at the very end still passes. The state is read only after a failure, because touching a manager's Instance may create it, and a passing test must not gain managers it never asked for.

If this gets a test of its own, the cheapest one makes a frame throw, which avoids the thirty seconds, and checks that the message holds the condition's source and the exception text. A second could delete an answer file, send that request and check for the mark. The one thing to confirm beforehand is the language version of the test project: the attribute needs C# 10 to fill in the text, and CreateTempSubdirectory already implies a newer framework, so the default is probably sufficient.

@@ -16,7 +16,8 @@
 {
     // What the tests share: a fresh engine, the game's first scene, the stand-in server on a free
     // loopback port answering from a temp folder (seeded with the server's example answers), and the way into
-    // the lobby that the game itself takes (login scene, login button, landing data, UIMain).
+    // the lobby that the game itself takes (login scene, login button, landing data, UIMain). A wait that fails
+    // reports what it waited for and what the game and the server were at.
     public sealed class GameHarness : IDisposable
     {
         // The checkout this file was built from, and the game's resources in it.
@@ -25,6 +26,15 @@
         public readonly string Answers = Directory.CreateTempSubdirectory("welrimex-answers").FullName;
         public readonly GameServer.Server Server;
 
+        // How long a wait may take before it fails the test.
+        private const int WaitSeconds = 30;
+
+        // How many of the latest requests the report of a failed wait names.
+        private const int ReportedRequests = 12;
+
+        // The harness of the running test, null between tests: the static waits report on its server.
+        private static GameHarness running;
+
         public GameHarness()
         {
             EngineLoop.Reset();
@@ -36,6 +46,7 @@
             }
             int port = FreePort();
             Server = new GameServer.Server(port, Answers);
+            running = this;
             NetworkManager.ServerAddress = "http://127.0.0.1:" + port + "/";
 
             // The game's first scene; the harness makes the managers itself, so the scene's boot never starts.
@@ -45,6 +56,7 @@
 
         public void Dispose()
         {
+            running = null;
             Server.Dispose();
             EngineLoop.Reset();
             Directory.Delete(Answers, true);
@@ -53,20 +65,28 @@
         // Writes the answer file of a request type: the JSON of its result message.
         public void Answer(string requestType, string json)
         {
-            File.WriteAllText(Path.Combine(Answers, requestType + ".json"), json);
+            File.WriteAllText(answerFile(requestType), json);
         }
 
         // Runs frames until done, for at most thirty seconds; an exception thrown in a frame fails the test.
-        public static void StepUntil(Func<bool> done)
-        {
-            DateTime end = DateTime.UtcNow.AddSeconds(30);
+        // Either failure reports what was waited for: the source of the condition, unless the caller puts it in words.
+        public static void StepUntil(Func<bool> done,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = "")
+        {
+            int frames = 0;
+            DateTime end = DateTime.UtcNow.AddSeconds(WaitSeconds);
             while (!done() && DateTime.UtcNow < end)
             {
                 EngineLoop.Step();
-                Assert.Null(EngineLoop.LastError);
+                frames++;
+                object error = EngineLoop.LastError;
+                Assert.True(error == null, error == null ? null
+                    : report("an exception was thrown by frame " + frames, what) + "\nexception: " + error);
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(done(), "not done within 30 s");
+            bool isDone = done();
+            Assert.True(isDone, isDone ? null
+                : report("not done within " + WaitSeconds + " s, " + frames + " frames", what));
         }
 
         // Makes the data tables and managers as GameBoot does, goes to the login scene, presses its login button
@@ -83,16 +103,16 @@
                 Assert.NotNull(manager);
             }
             TMonoSingleton<SceneManager>.Instance.ChangeScene(SceneType.kLoginScene);
-            StepUntil(() => TMonoSingleton<UIManager>.Instance.GetCurrentUI() is UILogin);
+            StepUntil(() => TMonoSingleton<UIManager>.Instance.GetCurrentUI() is UILogin, "the login screen");
             ((UILogin)TMonoSingleton<UIManager>.Instance.GetCurrentUI()).OnClickDefaultLoginButton();
-            StepUntil(() => TMonoSingleton<UIManager>.Instance.GetCurrentUI() is UIMain);
+            StepUntil(() => TMonoSingleton<UIManager>.Instance.GetCurrentUI() is UIMain, "the lobby after the login button");
             return (UIMain)TMonoSingleton<UIManager>.Instance.GetCurrentUI();
         }
 
         // Changes the landing answer before Land().
         public void EditLanding(Action<JsonObject> edit)
         {
-            string file = Path.Combine(Answers, "GameLandingUserDataRequest.json");
+            string file = answerFile("GameLandingUserDataRequest");
             JsonObject landing = JsonNode.Parse(File.ReadAllText(file)).AsObject();
             edit(landing);
             File.WriteAllText(file, landing.ToJsonString());
@@ -106,7 +126,7 @@
             {
                 seen = Server.Requests.Count;
                 DateTime end = DateTime.UtcNow.AddMilliseconds(150);
-                StepUntil(() => DateTime.UtcNow > end);
+                StepUntil(() => DateTime.UtcNow > end, "the landing's requests to settle");
             }
             UIIndicator.CloseIndicator();
             return main;
@@ -121,12 +141,13 @@
             }
         }
 
-        // Calls with a callback for the error string and waits for it.
-        public static string Wait(Action<Action<string>> call)
+        // Calls with a callback for the error string and waits for it; a failure names the call by its source.
+        public static string Wait(Action<Action<string>> call,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("call")] string what = "")
         {
             string result = null;
             call(error => result = error);
-            StepUntil(() => result != null);
+            StepUntil(() => result != null, "the callback of " + what);
             return result;
         }
 
@@ -142,7 +163,7 @@
                     quiet = DateTime.UtcNow.AddMilliseconds(100);
                 }
                 return DateTime.UtcNow > quiet;
-            });
+            }, "the indicator to go down and stay down");
         }
 
         // The text of the toast line the scene holds.
@@ -213,6 +234,86 @@
             }
         }
 
+        // The file the server answers a request type from.
+        private string answerFile(string requestType)
+        {
+            return Path.Combine(Answers, requestType + ".json");
+        }
+
+        // What a failed wait says: the reason, what was waited for, and what the game and the server were at.
+        // Made only after a failure, since looking at a manager may create it.
+        private static string report(string reason, string what)
+        {
+            // A condition written over several lines comes with its line breaks and indentation.
+            string waited = string.Join(" ", what.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return string.Join("\n", new string[]
+            {
+                reason,
+                "waited for: " + waited,
+                "screen: " + look(screenName),
+                "popups: " + look(popupNames),
+                "alert: " + look(() => AlertText() ?? "none"),
+                "indicator: " + look(() => UIIndicator.IsEnable() ? "on" : "off"),
+                "toast line: " + look(() => "\"" + Toasts().text + "\""),
+                "requests: " + look(requestNames),
+            });
+        }
+
+        // One part of the report; a part that cannot be read must not hide the failure being reported.
+        private static string look(Func<string> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception e)
+            {
+                return "unknown (" + e.GetType().Name + ")";
+            }
+        }
+
+        private static string screenName()
+        {
+            object ui = TMonoSingleton<UIManager>.Instance.GetCurrentUI();
+            return ui == null ? "none" : ui.GetType().Name;
+        }
+
+        // The active objects directly on the popup canvas.
+        private static string popupNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Transform child in GameObject.Find("PopupCanvas").transform)
+            {
+                if (child.gameObject.activeInHierarchy)
+                {
+                    names.Add(child.name);
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        // The types of the latest requests that reached the server, oldest first; those without an answer file are marked.
+        private static string requestNames()
+        {
+            if (running == null)
+            {
+                return "none";
+            }
+            List<string> names;
+            lock (running.Server.Requests)
+            {
+                names = running.Server.Requests.Select(r => r.request.GetType().Name).ToList();
+            }
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+            int earlier = Math.Max(0, names.Count - ReportedRequests);
+            string latest = string.Join(", ", names.Skip(earlier)
+                .Select(name => File.Exists(running.answerFile(name)) ? name : name + " (no answer file)"));
+            return earlier == 0 ? latest : earlier + " earlier, then " + latest;
+        }
+
         internal static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
